Scene transitions misbehave when they overlap. If `fadeOut` is called while the fade-in is still running, both animations drive the overlay sphere at once. When the fade-in then ends, it turns the transition camera off and hands input back to the UI in the middle of the fade-out. Calling `fadeOut` twice, for example from a double tap or from two result paths, starts two music fades and two scene loads.

A transition request should take over cleanly from a running fade-in. Once a fade-out has begun, it should be the only one, and the first requested target scene should be the one that loads.

Today `fadeIn` and `fadeOut` each call `StartCoroutine` and keep nothing. Neither method knows whether a transition is already playing. Every call therefore adds one more independent coroutine, and each of them writes `transitionSphere.transform.localScale`, `transitionCamera.enabled`, `uiCanvasToDisable.blocksRaycasts` and the icon scale until it finishes. Nothing ties those coroutines together.

The worst case is a fade-out that arrives while FadeIn is still expanding the sphere. FadeIn's input blocking only covers the UI canvas, and callers can also fire `fadeOut` from their own code, so this can happen. Say FadeIn is 0.4 s into its last phase, where lerpSpeed is 1. The sphere is at scale 6, which is 0.4 of the way from 0 to 15. FadeOut snaps it to roughly 15 and starts shrinking it, while FadeIn keeps pushing it back towards 15. The sphere flickers between two targets for about 0.6 s.

Then FadeIn's tail runs. It sets `transitionCamera.enabled = false`, sets `blocksRaycasts` back to true and sets `finishedTransition` to true, all while FadeOut is still closing the sphere and before it shows the icon. The overlay is probably drawn by that camera, so the cover vanishes and the UI accepts input again. Then the scene is swapped. This is the opposite of what FadeOut set up in its opening lines.

The second case is two `fadeOut` calls. Each one starts `MusicManager.fadeOutMusic(0.7f)` when music is on, each starts its own FadeOut, and each ends in `Application.LoadLevelAsync`. Some callers have two different `fadeOut` paths, one to `Application.loadedLevel + 1` and one to 3, so two different targets can even be racing. `GameManagerScript.nextScene` ends up holding whichever call came last, while the level that actually appears depends on which load wins.

The fix I want is for the component to remember its running transition. I'll keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small private helper that stops and clears it. I'll also add a private `fadingOut` flag that is set the moment a fade-out is accepted.

Once a fade-out is accepted, a later `fadeOut` returns straight away. It does not start a second music fade or load, and it does not overwrite `nextScene`. A `fadeIn` that arrives during a fade-out is ignored too, because the scene is already committed to being replaced. `fadeIn` still sets `currentScene` first as it does today, since that assignment is harmless. Outside a fade-out, `fadeIn` stops any earlier FadeIn and starts a fresh one. FadeIn clears the field when it reaches its end.

I chose "first fade-out wins" over "latest request wins". By the time a second call comes in, the first one may already have faded the music, shrunk the sphere and even issued its load. Cancelling it halfway cannot undo those effects. Keeping the first request also makes `nextScene` agree with the level that really loads.

I also considered making `fadeIn` cancel a running fade-out. I rejected it because it could stop FadeOut after the music fade but before the load, leaving a silent, re-shown scene. I don't reset `fadingOut` after the load either. The transition object is probably built per scene and thrown away with it, so the flag goes with it. If that ever changes, the flag would need clearing once the new scene is in.

When `fadeOut` interrupts a FadeIn, stopping the coroutine is not enough, because FadeIn leaves the sphere and icon wherever it was. So `fadeOut` checks whether a transition was still running before it stops it, and passes that to FadeOut as a new private parameter. The guard means the only thing that can be running at that point is a FadeIn.

In the interrupted case, FadeOut starts the shrink from the sphere's current scale instead of from fully open. It raises lerpSpeed so the pace matches a full close: a full close from 15 takes about 1 s, so a partial one takes proportionally less. For the example above, the sphere at 6 gives an open fraction of 0.4 and a lerpSpeed of 2.5, so it closes from 6 to 0 in about 0.4 s with no jump. If FadeIn was cut off during its icon phases, the sphere is still at 0. The fraction is then 0, so lerpValue is set to 1 and the shrink loop is skipped entirely.

The uninterrupted path must stay as it is. There FadeOut still begins at 15, the fraction is 1 and lerpSpeed stays 1, exactly as before. I deliberately don't read the current scale in this path. A scene that never ran `fadeIn` may leave the sphere at whatever scale it was built with, and the old code always snapped it to 15 there.

For the icon, FadeOut now disables `sceneTransitionIconImage` and sets its scale to zero at the start. An interrupted FadeIn may have left it enabled part way through, at anywhere from 0 to 0.75. It then stays hidden until the scene is covered, and FadeOut enables it there and grows it from zero as before. After a completed FadeIn the icon was already at scale zero, so hiding it changes nothing you can see.

The value 15 now appears both as FadeIn's sphere end and in FadeOut's begin and ratio. I'll name it once as a private constant and use it in both coroutines. That way the open-fraction arithmetic cannot drift from the scale FadeIn actually expands to. I'll rewrite FadeOut's comment on the shrink, since "from 15 to 0 over about 1s" is no longer true for an interrupted fade-in.

Callers notice a few differences. A repeated `fadeOut` no longer changes `GameManagerScript.nextScene`, starts no second music fade and issues no second load. A `fadeIn` during a fade-out does nothing beyond setting `currentScene`. The single-call sequences that the `fadeIn()` and `fadeOut(3)` style callers rely on keep their timings, `finishedTransition` values and camera handling. The public signatures stay the same, and the added parameter is on the private coroutine only.

A test should cover four cases. First, `fadeOut` twice in one frame gives one `LoadLevelAsync` and leaves `nextScene` at the first index. Second, `fadeOut` during FadeIn's sphere phase keeps the transition camera enabled and raycasts blocked until the load, and the sphere scale only ever decreases from its value at the call. Third, `fadeOut` during FadeIn's icon phases skips straight to the icon. Fourth, a plain `fadeIn` followed later by `fadeOut` still takes about 1 s to close from 15.

@@ -13,6 +13,15 @@
 	public Image sceneTransitionImage, sceneTransitionIconImage;
 	public RectTransform sceneTransitionIconRectTransform;
 	public GameObject transitionSphere;
+
+	// Scale of the overlay sphere when the scene is fully uncovered.
+	private const float sphereOpenScale = 15f;
+	// The transition coroutine currently running, if any, so a new request can stop it instead
+	// of running alongside it.
+	private Coroutine currentTransition;
+	// Set as soon as a fade-out is accepted. A fade-out cannot be undone once requested, so
+	// further requests are ignored while it is set.
+	private bool fadingOut = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,12 +36,24 @@
 	//Fades in the scene
 	public void fadeIn() {
 		GameManagerScript.currentScene = Application.loadedLevel;
-		StartCoroutine(FadeIn());
+		// A fade-out already underway has committed to loading another scene; uncovering this
+		// one again would only show it until the load replaces it.
+		if (fadingOut) {
+			return;
+		}
+		stopCurrentTransition();
+		currentTransition = StartCoroutine(FadeIn());
 	}
 	
 	//Fades out the scene, change to sceneIndex scene
 	public void fadeOut(int sceneIndex) {
 		GameManagerScript.currentScene = Application.loadedLevel;
+		// Only the first request counts: a second call would start a second music fade and a
+		// second load, and its coroutine would fight the first one over the sphere and icon.
+		if (fadingOut) {
+			return;
+		}
+		fadingOut = true;
 		// Stored before the coroutine starts so other scripts can read the target scene during the
 		// fade.
 		GameManagerScript.nextScene = sceneIndex;
@@ -44,14 +65,27 @@
 			StartCoroutine(MusicManager.fadeOutMusic(0.7f));
 
 		}
-		StartCoroutine(FadeOut(sceneIndex));
+		// A fade-in still running would keep scaling the sphere and, when it ends, turn the
+		// transition camera off and give input back to the UI in the middle of the fade-out.
+		// Only a fade-in can be running here, since a second fade-out returns above.
+		bool fadeInInterrupted = currentTransition != null;
+		stopCurrentTransition();
+		currentTransition = StartCoroutine(FadeOut(sceneIndex, fadeInInterrupted));
+	}
+
+	//Stops the running transition coroutine, if there is one
+	void stopCurrentTransition() {
+		if (currentTransition != null) {
+			StopCoroutine(currentTransition);
+			currentTransition = null;
+		}
 	}
 	
 	//Method to show scene
 	IEnumerator FadeIn() {
 		//Sets scene overlay circle to be small
 		Vector3 sphereBegin = new Vector3(0f, 0f, 1f);
-		Vector3 sphereEnd = new Vector3(15f, 15f, 1f);
+		Vector3 sphereEnd = new Vector3(sphereOpenScale, sphereOpenScale, 1f);
 		// The sphere starts at zero scale, so the scene stays covered until the last phase expands
 		// it.
 		transitionSphere.transform.localScale = sphereBegin;
@@ -104,10 +138,11 @@
 			uiCanvasToDisable.blocksRaycasts = true;
 		}
 		GameManagerScript.finishedTransition = true;
+		currentTransition = null;
 	}
 	
 	//Method to hide scene
-	IEnumerator FadeOut(int sceneIndex) {
+	IEnumerator FadeOut(int sceneIndex, bool fromCurrentScale) {
 
 		//Initiates lerp
 		float lerpValue = 0f;
@@ -117,10 +152,26 @@
 		}
 		transitionCamera.enabled = true;
 
-		// The reverse of FadeIn: the sphere shrinks from 15 to 0 over about 1s, covering the
-		// scene.
-		Vector3 sphereBegin = new Vector3(15f, 15f, 1f);
+		// An interrupted fade-in may have left the icon enabled part way through its animation.
+		// It stays hidden until the scene is covered and then grows from zero as usual.
+		sceneTransitionIconImage.enabled = false;
+		sceneTransitionIconRectTransform.localScale = Vector2.zero;
+
+		// The reverse of FadeIn: the sphere shrinks from fully open to 0 over about 1s, covering
+		// the scene. When a fade-in was cut short it shrinks from its current scale instead of
+		// snapping open first, at a speed that keeps the same pace, and an already closed sphere
+		// skips this phase.
+		Vector3 sphereBegin = new Vector3(sphereOpenScale, sphereOpenScale, 1f);
+		if (fromCurrentScale) {
+			sphereBegin = transitionSphere.transform.localScale;
+		}
 		Vector3 sphereEnd = new Vector3(0f, 0f, 1f);
+		float openFraction = sphereBegin.x / sphereOpenScale;
+		if (openFraction > 0f) {
+			lerpSpeed = 1f / openFraction;
+		} else {
+			lerpValue = 1f;
+		}
 		while (lerpValue < 1f) {
 			lerpValue += lerpSpeed * Time.deltaTime;
 			transitionSphere.transform.localScale = Vector3.Lerp(sphereBegin, sphereEnd, lerpValue);
